An activity record can say which phase it is in, but not how long that phase still lasts. Screens count down to a fixed field, which goes negative once that moment passes. Let the record report the time left in its current phase, with zero when none applies.

statusEnum reads the simulated server time and sorts it into half-open ranges, so the moment a phase ends is already known there, but only the phase name comes out. Anyone who wants a countdown has to pick a boundary field themselves. The activity card subtracts the server time from end, and the Yamen rank view subtracts it from delay. With start=100, end=200, delay=300 and finish=400, a time of 250 is Delaying, yet end minus now is -50, which says nothing about the phase actually running.

I want the record to answer this itself, next to the phase it already reports. The new method switches on statusEnum and subtracts from the matching upper bound: end for Running, delay for Delaying, finish for Finishing. Repeating the range comparisons would also work, but then two sets of conditions could drift apart. Reusing the property leaves one definition of the phases, and a line in its comment says that the upper bounds matter elsewhere. I make it a method rather than another property because it is a calculation, much like CheckRewardAvailable.

At 250 the new call gives 50, and at 120 it gives 80. At exactly 200 the record is no longer Running, so the answer is 100, the whole Delaying span, and not 0. At 400 it is Finished and the result is 0. A time of 50 also falls through to Finished, so it gives 0 too; I keep that in step with statusEnum rather than invent a countdown to start. The clock is read twice, so I take now before asking for the phase: if a boundary passes in between, the result is still not negative as long as the clock moves forward.

Existing countdowns keep their own subtraction, since moving a screen over changes what it shows and is a separate decision. A test should pin one time inside each phase, the exact boundaries 200, 300 and 400, and a time before start.

@@ -30,6 +30,7 @@
 
             // Each range is half-open. With start=100, end=200, delay=300 and finish=400, now=250
             // gives Delaying. Times before start also fall through to Finished.
+            // GetPhaseRemainingTime counts down to the upper bound of each range.
             if (now >= start && now < end)
             {
                 return ActivityStatus.Running;
@@ -46,6 +47,26 @@
             {
                 return ActivityStatus.Finished;
             }
+        }
+    }
+
+    // 当前阶段剩余时间
+    // Same unit as the timeline fields. Finished, which includes times before start, gives 0.
+    public long GetPhaseRemainingTime()
+    {
+        // Read before statusEnum, so a boundary passed in between cannot make the result negative.
+        var now = NetConfigManager.Inst.SimServerTime;
+
+        switch (statusEnum)
+        {
+            case ActivityStatus.Running:
+                return end - now;
+            case ActivityStatus.Delaying:
+                return delay - now;
+            case ActivityStatus.Finishing:
+                return finish - now;
+            default:
+                return 0;
         }
     }
 
